The composer node only composes when exactly two distance volumes are connected. Connect a third and nothing is rendered: the node's own target keeps whatever it last held, so the output silently stops following its inputs. Building a shape from several volumes means chaining composer nodes.

Please let the node compose any number of connected volumes from two upwards, taken in child order with the selected mode. Offset1 should apply to the first child and Offset2 to every later one. Results for zero, one or two children, and the volume resolution, should stay as they are.

The gap is in the condition at the top of Update. The composing branch is entered only when ChildCount is equal to 2, and the header comment states the consequence outright: with more than two children nothing is rendered and DistanceVolume returns the node's own target. A user who plugs a third volume into a working pair therefore keeps seeing the last composed pair, or an unfilled texture if no pair was ever composed. Nothing signals that the inputs are being ignored.

The shader takes two inputs, VOLUMETEXTURE1 and VOLUMETEXTURE2, with one offset each, and a single output, RWVOLUMETEXTURE. The four modes are binary operations, so the natural extension is a left fold: compose the first two children, then compose that result with the third, and so on. Widening the shader to an array of inputs would mean changing ComposeVolume and fixing an upper limit on children. Folding on the CPU side reuses the existing pass unchanged and has no such limit, at the cost of one dispatch per additional child.

A fold needs somewhere to keep the intermediate result. One pass cannot sample volumeTarget and write it through an unordered view at the same time, so a second texture of the same size and format is required. Two are enough for any number of children, because each pass only reads the result of the one before it. I create the second one only when more than one pass is needed, so a node with two children pays no extra memory. At the default resolution it would be a 64x64x64 R32_Float volume, which is one megabyte.

The final pass must always land in volumeTarget, since that is the texture the node hands out. I could swap the two fields after each pass, but then the texture behind DistanceVolume could differ from frame to frame, and a consumer that fetched it before Update would hold the wrong one. Choosing the target by the number of passes still to come avoids that: when that number is even the pass writes volumeTarget, otherwise it writes the scratch volume. The last pass has zero remaining, so it always writes the node's own target.

Offsets need a decision. Offset1 belongs to the first input and Offset2 to the second. After the first pass, the first input is no longer a child but an accumulated result that already includes Offset1. Applying Offset1 again would shift the surface a little more with every added child, so later passes bind 0 for OFFSET1. Offset2 goes to each child that arrives in the second slot. With only two properties, "the first child against all the others" is the most predictable reading.

Take two children with Offset1 at 0.1 and Offset2 at 0.2. Today there is one dispatch: child 0 with 0.1, child 1 with 0.2, written to volumeTarget. Under the new loop there is one pass, zero passes remain after it, so the target is volumeTarget and the bound offsets are again 0.1 and 0.2. At 64x64x64 the dispatch is still 4 x 4 x 16 groups, and no scratch volume is created.

Now take three children with the same offsets. Today the comparison with 2 fails and no dispatch happens. With the fold there are two passes. The first has one pass remaining, so it composes child 0 at 0.1 with child 1 at 0.2 into the scratch volume. The second reads the scratch volume at offset 0 and child 2 at 0.2, and writes volumeTarget. With four children the targets run volumeTarget, scratch, volumeTarget, so the result ends in the same place for odd and even counts.

Order matters for the two subtracting modes. If Substract removes the second input from the first, as its name suggests, the fold carves every later child out of the first, which is what people would expect. ReverseSubstract folds the same way, so each new child has the accumulated shape removed from it. That is less intuitive but consistent with the two-input meaning, and the comment beside the loop should make the order clear.

The scratch volume has to follow the resolution parameters. ResChanged replaces volumeTarget, so it must also drop the scratch volume, and the next multi-pass Update recreates it from volumeTarget's dimensions. Dispose has to release it too. If the child count falls back to two, it stays allocated until a resize or disposal, which I accept rather than reallocating whenever connections change. CleanUpCS has to run after every pass, because a texture just written becomes an input of the next one; it probably clears both the shader and unordered views, and that is worth confirming.

A test should pin down that two children give the same volume as before, that three and four children under Union and Substract match the equivalent chain of two-input compositions with a zero first offset on the later links, and that DistanceVolume returns the same texture before and after a three-child Update. Changing Res X with three children connected should also yield a correctly sized result on the next frame.

@@ -2,10 +2,10 @@
  * Combines the distance volumes of child ISdfResource nodes into a 3D float volume with a compute
  * shader. AssignContainer hooks frame start, registers ComposeMode and the two offsets, and
  * creates the resolution parameters, a 64x64x64 target and the ComposeVolume effect. Once per
- * frame, Update acts on the child count. With two children it updates both and composes their
- * volumes into its own target. With one it only updates that child, and DistanceVolume then hands
- * out the child's volume directly. With no children or more than two, nothing is rendered and
- * DistanceVolume returns the node's own target.
+ * frame, Update acts on the child count. With two or more it updates them all and folds their
+ * volumes, in child order, into its own target. With one it only updates that child, and
+ * DistanceVolume then hands out the child's volume directly. With no children, nothing is
+ * rendered and DistanceVolume returns the node's own target.
  */
 using System;
 using System.Linq;
@@ -70,8 +70,8 @@
 
             this.container.BindInterface<ISdfResource>(this);
 
-            // Holds the connected ISdfResource children; Update does work only when ChildCount is
-            // 1 or 2.
+            // Holds the connected ISdfResource children; Update composes two or more of them and
+            // only updates a single one.
             composehandler = new MultipleGenericHandler<ISdfResource>(container, null);
 
             /// register properties for render pass description
@@ -102,6 +102,13 @@
             if (volumeTarget != null)
                 volumeTarget.Dispose();
 
+            // Update recreates the scratch volume at the new size when it needs one.
+            if (scratchTarget != null)
+            {
+                scratchTarget.Dispose();
+                scratchTarget = null;
+            }
+
             volumeTarget = new DX11RenderTexture3D(container.RenderDevice, resx.Value, resy.Value, resz.Value, Format.R32_Float, false);
         }
 
@@ -112,13 +119,18 @@
         bool updated = false;
         private DX11RenderTexture3D volumeTarget;
 
+        /// <summary>
+        /// Holds intermediate results when more than two children are composed; null until needed.
+        /// </summary>
+        private DX11RenderTexture3D scratchTarget;
+
         private MultipleGenericHandler<ISdfResource> composehandler;
 
         public void Update(SeldaVik.DX11.Interfaces.IRenderObject parent, SceneGraphSettings settings)
         {
             RenderContext actx = settings.RenderContext;     
 
-            if (!updated && composehandler.ChildCount == 2)
+            if (!updated && composehandler.ChildCount >= 2)
             {
               
                 // Children are updated first, so their volumes are filled this frame before being
@@ -128,25 +140,39 @@
                     s.Update(parent, settings);
                 });
 
-                // Child order decides the slots: the first child feeds VOLUMETEXTURE1 and the
-                // second feeds VOLUMETEXTURE2, which matters for any mode that treats the two
-                // inputs differently.
-                shader.SetBySemantic("VOLUMETEXTURE1", composehandler.Children.First().DistanceVolume.ShaderView);
-                shader.SetBySemantic("VOLUMETEXTURE2", composehandler.Children.ElementAt(1).DistanceVolume.ShaderView);
-                shader.SetBySemantic("OFFSET1", Offset1);
-                shader.SetBySemantic("OFFSET2", Offset2);                  
-                // Binds the shader class named after the mode; for example, Intersect binds class
-                // "Intersect" to the "composer" slot.
-                shader.BindClass(this.ComposeMode.ToString(), "composer");
-
-                shader.SetBySemantic("RWVOLUMETEXTURE", volumeTarget.UnorderedView);               
-                // Applied after every variable is set. For a 64x64x64 target, the dispatch below
-                // launches 4 x 4 x 16 groups.
-                shader.ApplyPass(actx, 0);
-
-                // Group counts divide X and Y by 16 and Z by 4, rounded up so edge cells are covered.
-                actx.Context.Dispatch((volumeTarget.Width + 15) / 16, (volumeTarget.Height + 15) / 16, (volumeTarget.Depth + 3) / 4);
-                actx.CleanUpCS();
+                int passCount = composehandler.ChildCount - 1;
+                if (passCount > 1 && scratchTarget == null)
+                    scratchTarget = new DX11RenderTexture3D(container.RenderDevice, volumeTarget.Width, volumeTarget.Height, volumeTarget.Depth, Format.R32_Float, false);
+
+                // Child order decides the slots: the first child, then the result so far, feeds
+                // VOLUMETEXTURE1 and each later child feeds VOLUMETEXTURE2, which matters for any
+                // mode that treats the two inputs differently.
+                IDxTexture3D accumulated = composehandler.Children.First().DistanceVolume;
+                for (int i = 0; i < passCount; i++)
+                {
+                    // Targets alternate so that the last pass always writes volumeTarget.
+                    DX11RenderTexture3D target = (passCount - 1 - i) % 2 == 0 ? volumeTarget : scratchTarget;
+
+                    shader.SetBySemantic("VOLUMETEXTURE1", accumulated.ShaderView);
+                    shader.SetBySemantic("VOLUMETEXTURE2", composehandler.Children.ElementAt(i + 1).DistanceVolume.ShaderView);
+                    // The result so far already includes Offset1, so only the first pass applies it.
+                    shader.SetBySemantic("OFFSET1", i == 0 ? Offset1 : 0.0f);
+                    shader.SetBySemantic("OFFSET2", Offset2);
+                    // Binds the shader class named after the mode; for example, Intersect binds class
+                    // "Intersect" to the "composer" slot.
+                    shader.BindClass(this.ComposeMode.ToString(), "composer");
+
+                    shader.SetBySemantic("RWVOLUMETEXTURE", target.UnorderedView);
+                    // Applied after every variable is set. For a 64x64x64 target, the dispatch below
+                    // launches 4 x 4 x 16 groups.
+                    shader.ApplyPass(actx, 0);
+
+                    // Group counts divide X and Y by 16 and Z by 4, rounded up so edge cells are covered.
+                    actx.Context.Dispatch((target.Width + 15) / 16, (target.Height + 15) / 16, (target.Depth + 3) / 4);
+                    actx.CleanUpCS();
+
+                    accumulated = target;
+                }
             }
             else if (!updated && composehandler.ChildCount == 1)
             {
@@ -171,6 +197,11 @@
                 volumeTarget.Dispose();
                 volumeTarget = null;
             }
+            if (scratchTarget != null)
+            {
+                scratchTarget.Dispose();
+                scratchTarget = null;
+            }
             // The shader is released only if the instance implements IDisposable, and the field is
             // cleared either way.
             var disposableShader = shader as IDisposable;
